The kinetic summary page decides in three places whether a kit is a capture kit, and the tests do not match. Loading accepts any kit name containing "capture" in any case. Changing tabs and the secondary interaction button each use a narrower two-branch test whose branches repeat the same assignments. Please make all three follow the loading rule, stated once, so they cannot drift apart. Existing kits must behave as today, and the extra recalculation on the secondary tab must stay exclusive to "Capture: Custom". A differently spelled custom capture kit will now switch tabs too.

Three handlers ask the same question: does the selected kit work with the primary and secondary tabs? InteractionTabControl_OnLoaded answers it by lowercasing SelectedKit and looking for "capture". Interaction_OnChanged and SecondaryInteractionButton_OnClick answer it in two steps. First comes a kit that contains "capture" but not "custom", then a kit that is exactly "Capture: Custom". The split suggests a difference that mostly isn't there, because both branches assign the same IsPrimaryInteraction values, and in the button handler the two bodies are identical.

The duplication has a cost beyond its length. The two-step test leaves a hole that the loading test does not have. A name that contains both words but is not spelled exactly "Capture: Custom" fails the first condition because of "custom" and the second because of the equality. The loading handler would still treat that kit as a capture kit. I don't expect such a name in normal use, but two rules for one question is how a later kit ends up half supported.

I put the question into one small private method that takes the assay and keeps the loading handler's test unchanged. That is the broadest of the existing rules and the simplest to state. The alternative is to preserve the two-step condition literally inside a shared method. That would carry the hole along, and the loading handler would either need its own test or lose the names it accepts now. I prefer one plain rule and a stated, narrow difference for odd spellings.

The custom kit still needs its own treatment in Interaction_OnChanged, since moving to the secondary tab continues with recalculating time plots and what follows from there. I keep the exact comparison with "Capture: Custom" for that and return early for every other capture kit once the flag is set. This keeps the remaining steps at their present nesting, so they stay untouched. The comparison goes into a local before IsPrimaryInteraction is assigned. Today the branch is chosen before that assignment, and the setter probably raises change notifications, so reading the kit afterwards could in principle give a different answer.

Take "Capture: GST" with InteractionIndex 2. Today the first branch matches, IsPrimaryInteraction becomes false and nothing else happens. With the shared rule the name still qualifies, the flag becomes false, and the handler returns because the kit is not the custom one. For "Capture: Custom" with index 2, today's second branch clears the flag and starts the time plot calculation. Afterwards the same happens, since the local is true and the early return is skipped. With index 1 both kits only set the flag to true, before and after.

"Conjugate Hybridization" contains no "capture", so a tab change still leaves the flag alone, and the button still clears the flag without moving the tab. The one input that differs is something like "capture: custom" in lowercase. Today index 2 does nothing for it and the button leaves the tab where it is. Afterwards index 2 clears the flag without the custom recalculation, and the button selects tab 2. A null SelectedKit throws on ToLower today and still does, which I leave as it is.

The summary on Interaction_OnChanged speaks of both capture branches, which stops being true once there is only one, so it has to say that every capture kit sets the flag the same way. The comment in the button handler that explains tag kits and custom capture together moves above the single condition. No signature changes and the new method is private. The page is constructed without arguments from the new project screen, and that is unaffected.

A test should pin the flag for index 0, 1 and 2 with a tag kit, the custom kit and the conjugate kit, and check that the time plot command runs only for "Capture: Custom" at index 2. The button deserves the same three kits, expecting tab 2 for the first two and no tab change for the third. The handlers return early when the page is not visible, so such a test probably needs a shown page.

@@ -193,7 +193,7 @@
       if (!IsVisible) return;
       KineticAssay kineticAssay = MainViewModel.VMProject.ProjectSelection.KineticAssayCollection.FirstOrDefault(x => x.Name == MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name);
       if (kineticAssay == null) return;
-      if (kineticAssay.SelectedKit.ToLower().Contains("capture"))
+      if (HasInteractionTabs(kineticAssay))
       {
         if (kineticAssay.IsPrimaryInteraction)
         {
@@ -212,8 +212,8 @@
 
     /// <summary>
     /// Maps the selected tab back onto IsPrimaryInteraction, the reverse of the load handler. Index
-    /// 0 changes nothing. Both capture branches set the flag the same way, but only the custom
-    /// capture kit does extra work when moving to the secondary tab.
+    /// 0 changes nothing. Every capture kit sets the flag the same way, but only "Capture: Custom"
+    /// does extra work when moving to the secondary tab.
     /// </summary>
     private void Interaction_OnChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
     {
@@ -223,8 +223,11 @@
 
       if (kineticAssay == null) return;
 
-      if (kineticAssay.SelectedKit.ToLower().Contains("capture") && !kineticAssay.SelectedKit.ToLower().Contains("custom"))
-      {
+      if (HasInteractionTabs(kineticAssay))
+      {
+        // Read before the flag is assigned, so the assignment cannot influence the choice.
+        bool isCustomCapture = kineticAssay.SelectedKit == "Capture: Custom";
+
         if (kineticAssay.InteractionIndex == 1)
         {
           kineticAssay.IsPrimaryInteraction = true;
@@ -232,18 +235,9 @@
         else if (kineticAssay.InteractionIndex == 2)
         {
           kineticAssay.IsPrimaryInteraction = false;
-        }
-
-      }
-      else if (kineticAssay.SelectedKit == "Capture: Custom")
-      {
-        if (kineticAssay.InteractionIndex == 1)
-        {
-          kineticAssay.IsPrimaryInteraction = true;
-        }
-        else if (kineticAssay.InteractionIndex == 2)
-        {
-          kineticAssay.IsPrimaryInteraction = false;
+          // Everything below is needed for the custom capture kit only.
+          if (!isCustomCapture) return;
+
           // Time plots are recalculated for both the primary and the secondary assay before their
           // samples are merged.
           MainViewModel.VMProject.CmdCalculateLigandsTimePlotsKinetic.Execute(kineticAssay);
@@ -284,16 +278,21 @@
       KineticAssay kineticAssay = (from x in MainViewModel.VMProject.ProjectSelection.KineticAssayCollection where x.Name == MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name select x).First();
 
       kineticAssay.IsPrimaryInteraction = false;
-      if (kineticAssay.SelectedKit.ToLower().Contains("capture") && !kineticAssay.SelectedKit.ToLower().Contains("custom"))
-      {
-        // Tag capture kits and custom capture both go to tab 2. Non-capture kits only get
-        // the flag cleared, without a tab change.
+      // Tag capture kits and custom capture both go to tab 2. Non-capture kits only get
+      // the flag cleared, without a tab change.
+      if (HasInteractionTabs(kineticAssay))
+      {
         InteractionTabControl.SelectedIndex = 2;
       }
-      else if (kineticAssay.SelectedKit == "Capture: Custom")
-      {
-        InteractionTabControl.SelectedIndex = 2;
-      }
+    }
+
+    /// <summary>
+    /// Only capture kits, custom capture included, distinguish a primary and a secondary
+    /// interaction tab. The check on the kit name is case-insensitive.
+    /// </summary>
+    private static bool HasInteractionTabs(KineticAssay kineticAssay)
+    {
+      return kineticAssay.SelectedKit.ToLower().Contains("capture");
     }
 
     private void GoToSecondaryInteractionButtonClicked(object sender, RoutedEventArgs e)
